The pull-out panel keeps more state and more repeated code than it needs. Whether it is on screen follows from being shown and not being hidden, yet that answer is also kept in a separate flag, which Start sets to a false value just to force a first dismissal. The text pulse writes its swelling and shrinking halves out as two nearly identical loops. Tidy both, so that each rule stands in one place and cannot drift from its twin. Callers must notice nothing: same visibility, same pulse timing, scales, colours and callback moment.

Two parts of this panel say the same thing more than once: the code that decides whether the panel is on screen, and the coroutine that pulses the text. Neither is wrong today. Both make the next change riskier than it should be, because a reader has to establish that several pieces agree before touching any of them.

I start with visibility. The inputs are shown, which BringIn and Dismiss set, and hiddenByScreen, which the hidden property sets. UpdateVisibility combines them as shown && !hiddenByScreen, compares the result with panelIn, and returns if they match. Otherwise it stores the result in panelIn and passes it on, either to panel or, when there is no panel, to Util.SetActiveRecursivelySafe.

The flag panelIn therefore holds nothing of its own. All three flags begin false, so the combined value and panelIn agree from the start, and every change to an input is followed at once by UpdateVisibility, which makes them agree again. Outside the body of a setter, panelIn is always a copy of an expression that can be computed on the spot.

The one place where the copy departs from the truth is Start. It writes panelIn = true whatever the real state is, then calls UpdateVisibility, so that a panel nobody has shown gets dismissed. If the panel is already visible, the comparison matches and nothing happens. What Start really means is "if the panel is not wanted, take it away", but one has to work that out from a deliberately false assignment.

My approach is to drop the copy and make the combined value a private property, visible. A single method, SetVisibility, takes both inputs, remembers what visible was, stores the inputs, and calls ApplyVisibility only when visible has changed. BringIn, Dismiss and the hidden setter each become one call that passes the new value of their own input and the current value of the other. Start becomes a plain test of visible followed by ApplyVisibility.

A smaller step would be to keep panelIn and only give Start a clearer line. That would leave three flags for two facts, along with the duty of calling the update after every assignment. Comparing before and after inside the only method that assigns the inputs removes that duty, which is the part I most want gone.

Take a covered panel as an example. hidden is set to true, then BringIn is called, then hidden is set to false. Under the present lines the combined value is false, false, then true, and panelIn is false until the last step, so panel.BringIn runs once, at the end. Under the new lines the first two calls find visible false both before and after, and the third finds it going from false to true, so panel.BringIn again runs once, at the end. The combat screen does set hidden on both of its panels and brings them in separately, so this mixture of calls is a real one.

Start deserves the same check. With nothing shown, the present code pretends the panel is in, sees false against true, and dismisses it; the new code sees that visible is false and dismisses it. If BringIn came before Start, the present code compares true with true and does nothing, and the new test fails and does nothing. If BringIn and Dismiss both came before Start, both versions dismiss once more in Start. Repeated calls to BringIn also stay silent after the first, since visible does not change.

Order matters if showing the panel leads back into this component. At present panelIn is stored before panel is called, so a nested call sees the new state. In SetVisibility both inputs are stored before ApplyVisibility runs, so a nested call sees the new state there as well. ApplyVisibility also flattens the nested branches into one chain: no panel, visible, not visible.

The second part is PulseTextImpl. It has two loops that differ only in the ends handed to Mathf.Lerp: 1 to scale, then scale to 1. Each writes the scale, waits a frame, and stops if a newer pulse has taken a new pulseId. Each is followed by an assignment of its exact end value. All of it is multiplied by baseScale, which is only ever Vector3.one. A fix to the takeover check or to the easing would have to be made twice.

I move that loop into one enumerator, ScaleText, which takes the two ends and the duration and finishes by writing the end value. PulseTextImpl runs it once for the swell and once for the shrink, with the callback and the colour in between. I step it by hand with MoveNext instead of starting a second coroutine, so the first step of the shrink happens in the same frame as the peak, as it does now, and there is still only one coroutine per pulse. A single loop over the whole time with a triangular curve would be shorter, but it would carry the overshoot of the first half into the second, whereas the present code restarts f at 0 after the peak.

With time 1, scale 2 and steady frames of 0.25 seconds, half is 0.5. The present loops put the scale at 1, then 1.5, then reach the peak at 2 on the third frame, where onPeak runs and the colour is set; after that come 1.5 and finally 1. ScaleText gives 1 and 1.5 and ends on 2, control returns for onPeak and the colour, the second run writes 2 again in that same frame, then 1.5, and ends on 1. The sequence and the callback frame are identical.

Takeover needs care, because ending the helper early does not by itself end the pulse. After the swell, PulseTextImpl therefore compares id with pulseId and leaves before onPeak if a newer pulse has begun; without that, an overtaken pulse would still put in its value and colour. The shrink needs no such check because nothing follows it. Inside ScaleText the comparison stays directly after the wait, so if onPeak itself starts a new pulse, the old one still writes one scale before it stops, exactly as now. The floor of 0.0001 on half remains, so the division is safe for a zero time.

A test should pin down what callers can observe. For visibility that means one panel.BringIn for the covered sequence above, one dismissal in Start when nothing is shown, and none when the panel is already in. For the pulse it means the scales 1, 1.5, 2, 1.5, 1, onPeak called exactly once with the scale at its peak, and no call to onPeak from a pulse overtaken while it is still swelling. All of these should hold before and after, since the aim is only to have each rule written once.

@@ -35,11 +35,18 @@
 	int pulseId = 0;
 	bool shown = false;
 	bool hiddenByScreen = false;
-	bool panelIn = false;
 
 	public bool isPulledOut
 	{
 		get { return pullOut && slide >= 1; }
+	}
+
+	/// <summary>
+	/// Whether the panel belongs on screen: shown, and not kept out of sight by the battle screen.
+	/// </summary>
+	bool visible
+	{
+		get { return shown && !hiddenByScreen; }
 	}
 
 	void Awake()
@@ -50,8 +57,9 @@
 
 	void Start()
 	{
-		panelIn = true;
-		UpdateVisibility();
+		// Nothing has taken the panel away yet; do so unless it was brought in before this.
+		if (!visible)
+			ApplyVisibility();
 	}
 
 	/// <summary>
@@ -59,14 +67,12 @@
 	/// </summary>
 	public void BringIn()
 	{
-		shown = true;
-		UpdateVisibility();
+		SetVisibility(true, hiddenByScreen);
 	}
 
 	public void Dismiss()
 	{
-		shown = false;
-		UpdateVisibility();
+		SetVisibility(false, hiddenByScreen);
 	}
 
 	/// <summary>
@@ -76,27 +82,30 @@
 	public bool hidden
 	{
 		get { return hiddenByScreen; }
-		set { hiddenByScreen = value; UpdateVisibility(); }
+		set { SetVisibility(shown, value); }
 	}
 
-	void UpdateVisibility()
+	/// <summary>
+	/// The only place that changes shown and hiddenByScreen; the panel is told only when the two
+	/// together make a difference to what is on screen.
+	/// </summary>
+	void SetVisibility(bool show, bool hide)
 	{
-		bool visible = shown && !hiddenByScreen;
-		if (visible == panelIn)
-			return;
+		bool wasVisible = visible;
+		shown = show;
+		hiddenByScreen = hide;
+		if (visible != wasVisible)
+			ApplyVisibility();
+	}
 
-		panelIn = visible;
-		if (panel != null)
-		{
-			if (visible)
-				panel.BringIn();
-			else
-				panel.Dismiss();
-		}
+	void ApplyVisibility()
+	{
+		if (panel == null)
+			Util.SetActiveRecursivelySafe(gameObject, visible);
+		else if (visible)
+			panel.BringIn();
 		else
-		{
-			Util.SetActiveRecursivelySafe(gameObject, visible);
-		}
+			panel.Dismiss();
 	}
 
 	public void PullOut(bool fastMode = false)
@@ -147,30 +156,37 @@
 	IEnumerator PulseTextImpl(int id, float time, float scale, Action onPeak, bool warning)
 	{
 		Transform t = text.transform;
-		Vector3 baseScale = Vector3.one;
 		float half = Mathf.Max(time * 0.5f, 0.0001f);
 
-		for (float f = 0; f < half; f += Time.deltaTime)
+		IEnumerator swell = ScaleText(id, t, 1, scale, half);
+		while (swell.MoveNext())
+			yield return swell.Current;
+		if (id != pulseId)
+			yield break;
+
+		if (onPeak != null)
+			onPeak();
+		text.SetColor(warning ? warningTextColor : textColor);
+
+		IEnumerator shrink = ScaleText(id, t, scale, 1, half);
+		while (shrink.MoveNext())
+			yield return shrink.Current;
+	}
+
+	/// <summary>
+	/// One half of a pulse: takes the scale from one value to the other over time and ends exactly
+	/// on the latter. Stops early, leaving the scale alone, once a newer pulse has taken over.
+	/// </summary>
+	IEnumerator ScaleText(int id, Transform t, float from, float to, float time)
+	{
+		for (float f = 0; f < time; f += Time.deltaTime)
 		{
-			t.localScale = baseScale * Mathf.Lerp(1, scale, f / half);
+			t.localScale = Vector3.one * Mathf.Lerp(from, to, f / time);
 			yield return null;
 			if (id != pulseId)
 				yield break;
 		}
 
-		t.localScale = baseScale * scale;
-		if (onPeak != null)
-			onPeak();
-		text.SetColor(warning ? warningTextColor : textColor);
-
-		for (float f = 0; f < half; f += Time.deltaTime)
-		{
-			t.localScale = baseScale * Mathf.Lerp(scale, 1, f / half);
-			yield return null;
-			if (id != pulseId)
-				yield break;
-		}
-
-		t.localScale = baseScale;
+		t.localScale = Vector3.one * to;
 	}
 }
